The rule tests mostly check the first time a rule fires and rarely what follows. Nothing checks that a slide always costs the same charge however far it goes, that a slide is still allowed at exactly the threshold, or that an empty charge blocks drags in both directions. Palette wrapping, saving over an earlier save and the lose check at the charge threshold are also covered only at one point. The suite should pin these follow-on steps and boundaries, so that a change to charge spending, wrapping or saving breaks a test.

Most of the tests in this class drive one rule through the scripted shell and then read the static models. They do this well for the first step of a rule, but they rarely look at what the next step does. The sliding test is the clearest case. It sets the charge to 48, drags one row down and asserts 32. It then drags a column by 6, which is cut to 3, and asserts only the new column, not the charge. The five-by-three part sets the charge to 32, makes two drags and never reads the charge again. How much a slide costs therefore rests on a single one-step drag.

The same lines still tell me what the cost must be. On the five-by-three board the charge is 32. A drag of 4 rows succeeds, and a drag of 2 columns then succeeds too. The charge test shows that UseCharge from 10 leaves 0, so spending clamps at zero. If a slide cost 16 per step, the 4-row drag would take the charge to 0 and the second drag would be refused, yet the test expects it to shift the row. So a slide costs 16 whatever its distance: 32 becomes 16 after the first drag and 0 after the second. In the four-by-four part, the drag of 6 takes 32 to 16. Writing these values down makes the flat cost an explicit rule.

A slide at exactly 16 is the boundary that matters most. The charge test shows that CanSlide turns true at 16, and the lose test treats 16 as the point where the game goes on. No test actually performs a slide with exactly 16 left and checks that it works and leaves 0. A test that only asserts "at least 16" would also pass with an off-by-one that requires more than 16. It would miss that error.

I want one new test built for this rather than bending the existing slide test further. Its board gives every block its own level, 1 to 15, plus one empty cell. Then no slide can bring two equal blocks together, and a later change to merging cannot disturb the slide checks. The empty cell also keeps the board from being full. Otherwise the lose check might end the game once the charge reaches 0, and the test would turn into a test of losing.

Here is the sequence. With 48 charge, "drag 4 1 0 1" moves column 4 (4, 8, 12, 0) down one and wraps the empty cell to the top, so the rows read 1,2,3,0 / 5,6,7,4 / 9,10,11,8 / 13,14,15,12, and the charge is 32. Then "drag 1 2 3 0" shifts row 2 right by 3. 5,6,7,4 becomes 6,7,4,5, using the same wrap rule the existing test shows when 4,2,3 shifted right by 2 gives 2,3,4. The charge is 16. Then "drag 1 3 9 0" starts at exactly 16. It should be cut to 3, as the vertical drag of 6 was, so row 3 goes from 9,10,11,8 to 10,11,8,9 and the charge falls to 0. Last, one vertical drag and one horizontal drag must both be ignored. I check the rows they would have touched, row 1 and row 4, and the charge stays 0.

Cutting a horizontal drag is the one assumption the existing lines do not show directly. They show the cut only for a column, and they say each line wraps by its own length. A row of four cut to 3 follows from that, and 9 wraps to the same place as 1 would, so the assertion separates "cut to 3" from "wrapped modulo 4". If the game does not cut horizontal drags, the test will say so.

The existing slide test gets small additions in its own place: the charge after the drag of 6, the charge after each five-by-three drag, and one more drag on the five-by-three board at 0 charge that must leave row 1 as 2,3,4. This covers the non-square board too, where the row and column lengths differ.

The charge test spends charge once, from 10. I add three uses from the clamped 48, expecting 32, 16 and then 0. Drags cost 16 each, so UseCharge very probably takes exactly 16. CanSlide must still be true at 16 and false at 0, and the level index must be back at 0. In the same block, ResetCombo currently never gets a direct check: only the later currentCombo of 1 after IncreaseCombo(1) implies that it zeroed the combo. I assert 0 right after the reset, so a reset that did nothing would now fail at that line, not further down.

In the merge test the second merge is described as the second in a row, with currentCombo at 2. That means the first merge must leave it at 1, and I assert that and fix the comment to match. After the second merge the peak is 2, so maxCombo must read 2, which ties the peak tracking from the charge test to real merges.

The lose test reaches game over on a full board with an obstacle next and 15 charge. Because the true case moves the state to GAME_OVER_ANIMATION, any further checks on that board have to come before it. On that same board, 16 charge with an obstacle next must not end the game, and a rainbow next with 15 charge must not end it either. The rainbow case matches the earlier board where a rainbow kept the game alive with 0 charge. These two checks fence the final assertion, so it has to come from the 15-versus-16 boundary and the obstacle type, not from some looser rule.

The palette test says there are 100 entries and checks 101 and 201. I add 200 mapping to level 100's "0f0f0f", which tests the far end of the wrap, and level 1 giving "Azure", so the 201 check is seen to equal its base level. The HexToColor comment calls the 0x prefix optional, so the same string without the prefix must give the same colour. Level 105 must colour exactly like level 5, since both probably go through the same wrapping lookup.

The save test loads once and then deletes. A second save that failed to replace the first one, for example by appending or by keeping the old file, would go unnoticed. I change the loaded session's score to 50, save again, reset, and expect the next load to give 50 with the same gameId. Before that I also pin what the load keeps from the blocks: two entries, the level-0 block still at position (1, 1), and the pipeline block's level of 2 next to its rainbow type. The delete step that follows stays as it is and still must make LoadGame return false.

None of this loosens an existing assertion. Every current check keeps its value and place, and the comments I touch only gain the facts the new assertions add. The new test uses only calls the file already makes in the same form: Game.Play, Game.SetBoard, shell.Run with drag, Game.Levels, the SlideModel charge value and Game.NoErrors. No new import is needed.

@@ -31,6 +31,8 @@
 		// The first merge adds 4 to both the score and the charge.
 		Assert.Equal(4, GameModel.gameSession.score);
 		Assert.Equal(4, SlideModel.chargeValue);
+		// It is also the first merge in a row, so the combo starts at 1.
+		Assert.Equal(1, GameModel.gameSession.currentCombo);
 
 		// Merging the two 5s raises the score from 4 to 9, makes this the second merge in a row,
 		// and raises the charge only from 4 to 6.
@@ -38,6 +40,7 @@
 		Assert.Equal(new[] { 0, 6, 0, 0 }, Game.Levels(4));
 		Assert.Equal(9, GameModel.gameSession.score);
 		Assert.Equal(2, GameModel.gameSession.currentCombo);
+		Assert.Equal(2, GameModel.gameSession.maxCombo);
 		Assert.Equal(6, SlideModel.chargeValue);
 		// The session level now equals the new highest block, 6.
 		Assert.Equal(6, GameModel.gameSession.level);
@@ -153,6 +156,10 @@
 		obstacles[3][2] = -34;
 		SlideModel.chargeValue = 16;
 		Game.SetBoard(shell, obstacles);
+		// On the same board a charge of exactly 16, or a rainbow as the next block, still keeps
+		// the game going. These come first because the game-over state cannot be undone.
+		Assert.False(Ends(BlockType.OBSTACLE, 7, 16));
+		Assert.False(Ends(BlockType.RAINBOW, 3, 15));
 		// With no empty cell, no merge, an obstacle as the next block and a charge of 15, which is
 		// below 16, the game ends.
 		Assert.True(Ends(BlockType.OBSTACLE, 7, 15));
@@ -178,6 +185,16 @@
 		Assert.Equal(48, SlideModel.chargeValue);
 		Assert.Equal(3, SlideModel.GetChargeLevelIndex());
 		Assert.Equal(SlideModel.HexToColor("2ECC40"), SlideModel.GetChargeColor());
+		// Each use of charge takes one slide's 16, and sliding stays possible down to exactly 16.
+		SlideModel.UseCharge();
+		Assert.Equal(32, SlideModel.chargeValue);
+		SlideModel.UseCharge();
+		Assert.Equal(16, SlideModel.chargeValue);
+		Assert.True(SlideModel.CanSlide());
+		SlideModel.UseCharge();
+		Assert.Equal(0, SlideModel.chargeValue);
+		Assert.False(SlideModel.CanSlide());
+		Assert.Equal(0, SlideModel.GetChargeLevelIndex());
 		SlideModel.chargeValue = 10;
 		// Using charge from 10 leaves 0, never a negative value.
 		SlideModel.UseCharge();
@@ -185,6 +202,7 @@
 
 		GameModel.gameSession.IncreaseCombo(3);
 		GameModel.gameSession.ResetCombo();
+		Assert.Equal(0, GameModel.gameSession.currentCombo);
 		GameModel.gameSession.IncreaseCombo(1);
 		// maxCombo keeps the peak of 3 after the reset.
 		Assert.Equal(3, GameModel.gameSession.maxCombo);
@@ -203,18 +221,24 @@
 	[Fact]
 	public void ThePaletteWrapsAfterAHundredLevels()
 	{
-		// The palette has 100 entries, so 101 and 201 map back to level 1.
+		// The palette has 100 entries, so 101 and 201 map back to level 1 and 200 maps back to
+		// level 100.
 		Assert.Equal("007fff", ColorsModel.GetRawColorByLevel(1));
 		Assert.Equal("0f0f0f", ColorsModel.GetRawColorByLevel(100));
 		Assert.Equal("007fff", ColorsModel.GetRawColorByLevel(101));
+		Assert.Equal("0f0f0f", ColorsModel.GetRawColorByLevel(200));
+		Assert.Equal("Azure", ColorsModel.GetBlockColorByLevel(1).fullName);
 		Assert.Equal("Azure", ColorsModel.GetBlockColorByLevel(201).fullName);
 		// Level 0 has a white raw colour but no block colour.
 		Assert.Equal("ffffff", ColorsModel.GetRawColorByLevel(0));
 		Assert.Null(ColorsModel.GetBlockColorByLevel(0));
 		// Hex is read as RRGGBBAA with an optional 0x prefix, so 80 in the last pair becomes an
-		// alpha of 128/255.
+		// alpha of 128/255, with or without the prefix.
 		Assert.Equal(new Color(1, 128 / 255f, 0, 128 / 255f), ColorsModel.HexToColor("0xff800080"));
+		Assert.Equal(ColorsModel.HexToColor("0xff800080"), ColorsModel.HexToColor("ff800080"));
 		Assert.Equal(new Color(1, 0x85 / 255f, 0x1b / 255f, 1), new BlockData { level = 5 }.GetUnityColor());
+		// Block colours wrap with the palette, so level 105 looks like level 5.
+		Assert.Equal(new BlockData { level = 5 }.GetUnityColor(), new BlockData { level = 105 }.GetUnityColor());
 	}
 
 	[Fact]
@@ -245,6 +269,18 @@
 		Assert.Equal(1, loaded.GetFullBlocksCount());
 		Assert.False(loaded.IsEmpty());
 		Assert.Equal(BlockType.RAINBOW, loaded.pipelineList[0].type);
+		Assert.Equal(2, loaded.pipelineList[0].level);
+		// Both blocks come back, the empty one included, in their saved places.
+		Assert.Equal(2, loaded.blocksList.Count);
+		Assert.Equal(new Vector2(1, 1), loaded.blocksList[0].position);
+
+		// Saving again replaces the earlier save, so the next load sees the later score.
+		loaded.score = 50;
+		StorageManager.SaveGame();
+		GameModel.ResetSession();
+		Assert.True(StorageManager.LoadGame());
+		Assert.Equal(50, GameModel.gameSession.score);
+		Assert.Equal(session.gameId, GameModel.gameSession.gameId);
 
 		StorageManager.DeleteSavedGame();
 		Assert.False(StorageManager.LoadGame());
@@ -271,6 +307,8 @@
 		// 6,7,8,5.
 		shell.Run("drag 2 1 0 6");
 		Assert.Equal(new[] { 6, 7, 8, 5 }, Column(2));
+		// The longer drag costs the same 16, taking 32 to 16.
+		Assert.Equal(16, SlideModel.chargeValue);
 
 		SlideModel.chargeValue = 15;
 		// With 15 charge the drag does nothing and no charge is spent.
@@ -298,8 +336,14 @@
 		// Shifting five rows down by 4 is the same as shifting up by 1.
 		shell.Run("drag 1 1 0 4");
 		Assert.Equal(new[] { 4, 7, 10, 13, 1 }, Enumerable.Range(1, 5).Select(r => Game.Cell(1, r).GetData().level));
+		// Four steps still cost only 16, so 16 is left for the next drag.
+		Assert.Equal(16, SlideModel.chargeValue);
 		// Row 1 is now 4,2,3, and shifting it right by 2 gives 2,3,4.
 		shell.Run("drag 1 1 2 0");
+		Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(1, 3).Select(c => Game.Cell(c, 1).GetData().level));
+		Assert.Equal(0, SlideModel.chargeValue);
+		// With the charge spent, a further drag leaves row 1 alone.
+		shell.Run("drag 1 1 1 0");
 		Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(1, 3).Select(c => Game.Cell(c, 1).GetData().level));
 		// The board list holds all 15 cells.
 		Assert.Equal(15, GameBoardController.GetInstance().GetBoardDataList().Count);
@@ -323,4 +367,44 @@
 		Assert.Equal("Hello", stored[key]["Feedback"].GetValue<string>());
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void EverySlideCostsSixteenWhateverItsDistanceAndTheLastSixteenStillSlides()
+	{
+		Shell shell = Game.Play();
+		// Every block has its own level, so no slide can bring two equal blocks together, and the
+		// one empty cell keeps the board from filling up.
+		Game.SetBoard(shell, new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 }, new[] { 9, 10, 11, 12 }, new[] { 13, 14, 15, 0 });
+		SlideModel.chargeValue = 48;
+
+		// One row down in column 4 wraps the empty cell to the top and costs 16.
+		shell.Run("drag 4 1 0 1");
+		Assert.Equal(new[] { 1, 2, 3, 0 }, Game.Levels(1));
+		Assert.Equal(new[] { 5, 6, 7, 4 }, Game.Levels(2));
+		Assert.Equal(new[] { 9, 10, 11, 8 }, Game.Levels(3));
+		Assert.Equal(new[] { 13, 14, 15, 12 }, Game.Levels(4));
+		Assert.Equal(32, SlideModel.chargeValue);
+
+		// Three columns to the right cost the same 16 as one step. Row 2 reads 5,6,7,4 and
+		// becomes 6,7,4,5, and the other rows stay put.
+		shell.Run("drag 1 2 3 0");
+		Assert.Equal(new[] { 1, 2, 3, 0 }, Game.Levels(1));
+		Assert.Equal(new[] { 6, 7, 4, 5 }, Game.Levels(2));
+		Assert.Equal(new[] { 9, 10, 11, 8 }, Game.Levels(3));
+		Assert.Equal(16, SlideModel.chargeValue);
+
+		// Exactly 16 still pays for a slide. A drag of 9 to the right is cut to 3, the row length
+		// minus one, so row 3 goes from 9,10,11,8 to 10,11,8,9, and the charge runs out.
+		shell.Run("drag 1 3 9 0");
+		Assert.Equal(new[] { 10, 11, 8, 9 }, Game.Levels(3));
+		Assert.Equal(0, SlideModel.chargeValue);
+
+		// With nothing left, drags down a column and along a row are both ignored.
+		shell.Run("drag 2 1 0 1");
+		shell.Run("drag 1 4 1 0");
+		Assert.Equal(new[] { 1, 2, 3, 0 }, Game.Levels(1));
+		Assert.Equal(new[] { 13, 14, 15, 12 }, Game.Levels(4));
+		Assert.Equal(0, SlideModel.chargeValue);
+		Game.NoErrors();
+	}
 }
